The rate dialog never gives up on a player who keeps choosing "REMIND ME LATER". Nothing is stored when they decline, so after every 120-second gap, and again right after each app launch, they can be asked once more, indefinitely. We want a setting on the rate manager object, adjustable in the inspector, that caps how many times a player can put the dialog off before it stops appearing. The cap must survive app restarts. By default there should be no cap, so scenes that don't set it behave exactly as they do now.

Today `ShowRatusDialouge` has only two gates. The first is a persisted one: the PlayerPrefs string "RatedkidDoctor" equal to "yes", which is written only in the YES branch of `OnDialogClose`. The second is an in-memory one: `flagfirsttime`, or at least 120 seconds of `Time.time` since `currenttime`. The NO branch only logs "No button pressed", and the comment above it says outright that declining stores nothing. Both `flagfirsttime` and `currenttime` are statics, so they reset whenever the process restarts. A player who always declines therefore gets the dialog on the first request of every launch and again after each two-minute gap within a session, with no end.

The missing piece is any memory of declines. The natural place to keep it is next to the existing "yes" flag, in PlayerPrefs, under a key of its own. I must not reinterpret "RatedkidDoctor", because saved data already depends on that string holding "yes". A separate integer key, `RatedkidDoctorDeclined`, leaves the old key untouched and adds only a counter. On the first read of an install that never declined, `PlayerPrefs.GetInt` with a default of 0 gives zero.

The limit itself becomes a public instance field, `maxReminders`. That makes it editable in the inspector on the "RateManagerSysten" object, which fits how the header comment tells people to set the system up. Its default must be 0, meaning unlimited. The menu test creates that object with a bare `typeof(RateManager)`, and `MapToHome` just sets `RateManager.flagshowdialogue = true` and relies on `Start` doing what it does now. A default of 0 keeps both paths unchanged. Any value of zero or less means no cap, which also keeps a careless negative from silencing the dialog.

I considered making the cap a static like the other state, but statics can't be set in the inspector. Since the request asks for per-object configuration, an instance field is right. One consequence is that each scene's manager object carries its own value, and the one that handles a request decides. The counter, however, lives in PlayerPrefs and is shared. If several scenes host the manager, they should probably be given the same value. I'll state the option in the header's setup steps so that is clear.

I also considered a hard-coded cap, but that would change behaviour for everyone and go against the "no cap by default" requirement. I considered an option to change the 120-second interval too, but that is a different concern and the request doesn't ask for it.

In `ShowRatusDialouge`, the new check goes right after the "yes" check and before the timer block. That order matters. If the limit is reached, the method returns without touching `currenttime` or `flagfirsttime`, just as the rated case does. The check is a small private helper, `ReminderLimitReached`, which returns false when `maxReminders <= 0` and otherwise compares the stored count with `>=` against the cap. Using `>=` means a cap of 2 allows exactly two declines: the dialog appears, the player declines, it appears again, the player declines again, and then it stops.

The NO branch reads the stored count, adds one, writes it back and calls `PlayerPrefs.Save()`, mirroring the YES branch. That way a decline survives the app being killed right afterwards. I'll count declines even when `maxReminders` is 0. Counting is harmless, and a cap turned on in a later build then honours declines the player already made. The existing "No button pressed" log stays. The comment above the case claims declining stores nothing, which will no longer be true, so I'll rewrite it to say each decline is counted and the 120-second gap still applies between them.

Some edge cases. On platforms other than Android and iOS the native dialog is never created, so `OnDialogClose` never fires there and the counter never moves. That matches the current behaviour of showing nothing there. A YES still writes "yes" and ends the prompts through the older gate whatever the count is. A dialog result other than YES or NO, if the enum has one, falls through the switch untouched as it does today and isn't counted.

Two examples. With `maxReminders` at 0 and five stored declines, a request after a 130-second gap shows the dialog now, and still will, because the helper returns false at once. With `maxReminders` at 2: the first request shows the dialog, NO stores 1, and a request after 120 seconds shows it again; NO stores 2. The next request, even after a restart where `flagfirsttime` is true again, returns early because 2 >= 2. Today that same request would show the dialog.

A test should pin down that a default-configured manager still prompts after any number of declines. It should also check that with a cap of 2 the third request returns before `currenttime` changes. Finally, the count should persist across a simulated restart, with the statics reset and PlayerPrefs kept. Each test needs to clear the `RatedkidDoctorDeclined` key first so results don't leak between runs.

@@ -10,6 +10,7 @@
 /// How to add this system in your game:
 /// 1) Create an empty object, name it "RateManagerSysten";
 /// 2) Attach to it this script;
+/// 3) Optionally set maxReminders in the inspector to stop asking after that many "remind me later" answers.
 /// </summary>
 
 public class RateManager : MonoBehaviour {
@@ -24,6 +25,17 @@
 
 
 	public static bool flagshowdialogue;
+
+	/// <summary>
+	/// How many times the player may answer "remind me later" before the dialog stops appearing.
+	/// Zero or less keeps reminding without limit.
+	/// </summary>
+	public int maxReminders = 0;
+
+	/// <summary>
+	/// PlayerPrefs key holding how many times the player has declined; kept apart from the rated flag.
+	/// </summary>
+	const string declinedCountKey = "RatedkidDoctorDeclined";
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +52,12 @@
 		Debug.Log (Time.time);
 		// A stored "yes" means the player already chose to rate, so the dialog never shows again.
 		if (PlayerPrefs.GetString ("RatedkidDoctor") == "yes") {
+			return;
+		}
+
+		// Once the player has put the dialog off maxReminders times it is not offered again; the
+		// timer is left untouched, as in the rated case.
+		if (ReminderLimitReached ()) {
 			return;
 		}
 
@@ -79,12 +97,23 @@
 
 			Debug.Log("rate clicked");
 			break;
-		// Declining stores nothing, so the dialog may return after the next 120-second gap.
+		// Each decline is counted so that a positive maxReminders can stop the dialog for good;
+		// until then it may return after the next 120-second gap.
 		case MNDialogResult.NO:
+			int declined = PlayerPrefs.GetInt (declinedCountKey, 0) + 1;
+			PlayerPrefs.SetInt (declinedCountKey, declined);
+			PlayerPrefs.Save ();
 			Debug.Log("No button pressed");
 			break;
 
 		}
 		Debug.Log("OnDialogClose called ()................ ");
 	}
+
+	bool ReminderLimitReached () {
+		if (maxReminders <= 0) {
+			return false;
+		}
+		return PlayerPrefs.GetInt (declinedCountKey, 0) >= maxReminders;
+	}
 }
